The sync tests only follow a's view of b downhill: from Ok to PasswordError, ConnectionRefused and NoConnection. They never check that a goes back to Ok once the fault is cleared. They also never check that changes made on b after the first sync, including changes made while a could not reach b, still reach a. The direct fetcher test likewise stops at the failing call. We want coverage for recovery, because a client that stays stuck in an error state after b is fixed would pass every test we have today.

Today the client test builds b with a user "ola" and three kryss. It then starts a with b's hash and a 200 ms poll interval and points a's only host at b's port. It waits for each status in turn: Ok, then PasswordError after b's hash changes to a hash of "annet", then ConnectionRefused after b's hash is set to "", then NoConnection after a is pointed at a port from LedigPort. Every step moves further away from a working link, and the test ends there. Nothing puts b back the way it was and asks whether a notices.

That is the gap. A bug where a caches its failure, or stops polling after a refusal, or never replaces an error status with Ok, would go unnoticed. The merge check has the same shape. It only reads "ola" and the 3 kryss, which were both on b before a ever started, so it cannot tell a client that keeps merging from one that merged once.

I want a separate fact for recovery rather than stretching the existing one. The existing test reads as a tour of the error states and already runs four waits. A second fact can follow each fault with its repair: PasswordError then Ok, ConnectionRefused then Ok, NoConnection then Ok. If one repair fails, the failing fact's name says so.

Both facts need the same client setup: read b's hash, start a with passord null and that hash stored, use a 200 ms interval, then call _settHost with b's port. Copying those four lines again invites drift, so I pull them into a helper that takes b and returns a. The comment explaining why a stores b's hash instead of hashing its own password moves into that helper's summary. The first test no longer needs its local hash, so it just calls the helper. The recovery test still reads b's hash itself, because it needs the original value to restore b later.

The status waits cover status, but "a user added on b shows up in a" is not a status. After the first Ok, a later poll may or may not have merged yet. So I add a companion to _ventPaaStatus that takes a condition. It keeps the same rhythm: sleep 100 ms before each check, give up after 30 seconds, and return whether the condition last held. The caller asserts on that bool with Assert.True. A timeout then shows as a failed assertion instead of a hang, just as _ventPaaStatus hands back its last status for an Assert.Equal mismatch. I leave _ventPaaStatus alone rather than rebuilding it on the new helper, because its return value is the status itself, which the assertions compare directly.

For the new data I add users rather than kryss. Adding a user is a plain set membership that any merge should carry over. Adding kryss on top of an existing 3 would pin down whether the merge sums, replaces or takes the maximum, and this test should not decide that. I add "kari" on b right after the first Ok and wait until a's Brukere contains it.

I add "per" on b while a points at the dead port, then point a back at b's port. At that moment a's status is NoConnection and "per" is only on b. Under the new lines, _settHost resets the entry to Unknown and the next poll should give Ok, and then "per" must appear on a.

The ordering of waits matters. Each repair is applied only after the matching error status has been observed. So when the test restores b's hash after PasswordError, the status a holds is PasswordError. The following wait for Ok can only pass if a really polls again and succeeds; it cannot pass on a stale Ok from before the fault.

The same holds for ConnectionRefused. b's hash is set to "" and then back to the saved hash, and a must climb back to Ok. For the port step, _settHost always writes HostStatus.Unknown. So right after pointing a back at b, a reading would give Unknown, never a leftover Ok. Nothing in the existing fact changes except where its setup lives. Its waits, values and comment about LedigPort stay as they are.

The fetcher test gets a matching tail. Today it ends by setting b's hash to LagHash("") and asserting that the call with the original hash throws exactly NoConnectionException. I restore b's hash to the original and call HentTilstandOgRegelsett again with the same host, port, hash and 10 second timeout. Item2 must once more equal b's LagString output, exactly as the first call's check demands. That shows the refusal came from b's current settings and not from some state left behind in the fetcher. I reassign the existing svar variable instead of declaring a new one.

The file's header comment describes the test as checking what a records "as b's password hash changes" and names only _ventPaaStatus as the way a is read. I widen it to say that a's recovery and later merges are checked too, and that non-status waits go through the new condition helper. That keeps it true of the file. The register page test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs two services in one process, with a as the client syncing from b as its other host, and
- * checks what a records about b as b's password hash changes. a's client interval is shortened to
- * 200 ms so its polls come quickly, and its host status is read through _ventPaaStatus. The
- * fetcher is also called directly to check which exceptions it throws.
+ * checks what a records about b as b's password hash changes, and that a returns to Ok and keeps
+ * merging b's changes once each fault is cleared. a's client interval is shortened to 200 ms so
+ * its polls come quickly, its host status is read through _ventPaaStatus and other conditions
+ * through _ventPaa. The fetcher is also called directly to check which exceptions it throws and
+ * that it succeeds again afterwards.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,34 @@
         private static void _settHost(Tjeneste a, int port) =>
             a.Db.PerformActionOnSettings(s => s.SettOtherHosts(new[] { new Host("localhost", port, HostStatus.Unknown) }));
 
+        /// <summary>
+        /// Sleeps before each check and gives up after 30 seconds, returning whether the condition
+        /// last held, for things other than the status, such as data that reaches a on a later poll.
+        /// </summary>
+        private static bool _ventPaa(Func<bool> betingelse)
+        {
+            var frist = DateTime.Now.AddSeconds(30);
+            bool oppfylt;
+            do
+            {
+                Thread.Sleep(100);
+                oppfylt = betingelse();
+            } while (!oppfylt && DateTime.Now < frist);
+            return oppfylt;
+        }
+
+        /// <summary>
+        /// Starts a as a client of b. No password is hashed for a; instead it stores b's hash, so both
+        /// sides share it. a polls every 200 ms and has b as its only other host.
+        /// </summary>
+        private static Tjeneste _lagKlient(Tjeneste b)
+        {
+            var hash = b.Db.GetNonPersistableSettings().GetHashedPassord();
+            var a = new Tjeneste(passord: null, oppsett: db => db.PerformActionOnSettings(s => s.SettHashedPassord(hash)), klientIntervall: TimeSpan.FromMilliseconds(200));
+            _settHost(a, b.Port);
+            return a;
+        }
+
         [Fact]
         public void The_client_merges_another_machines_state_rules_and_settings_and_records_its_status()
         {
@@ -48,10 +78,7 @@
                 db.PerformActionOnRegelSett(r => r.LeggTilBruker("ola"));
                 db.PerformActionOnTilstand(t => t.LeggTilKryss("ola", "lekser", 3));
             });
-            var hash = b.Db.GetNonPersistableSettings().GetHashedPassord();
-            // No password is hashed for a; instead it stores b's hash, so both sides share it.
-            var a = new Tjeneste(passord: null, oppsett: db => db.PerformActionOnSettings(s => s.SettHashedPassord(hash)), klientIntervall: TimeSpan.FromMilliseconds(200));
-            _settHost(a, b.Port);
+            var a = _lagKlient(b);
 
             Assert.Equal(HostStatus.Ok, _ventPaaStatus(a, HostStatus.Ok));
             Assert.Contains("ola", a.Db.GetNonPersistableRegelSett().Brukere);
@@ -66,6 +93,39 @@
             // LedigPort frees the port it found, so nothing listens there.
             _settHost(a, Tjeneste.LedigPort());
             Assert.Equal(HostStatus.NoConnection, _ventPaaStatus(a, HostStatus.NoConnection));
+        }
+
+        [Fact]
+        public void The_client_returns_to_Ok_and_merges_new_changes_once_each_fault_is_cleared()
+        {
+            var b = new Tjeneste(oppsett: db => db.PerformActionOnRegelSett(r => r.LeggTilBruker("ola")));
+            var hash = b.Db.GetNonPersistableSettings().GetHashedPassord();
+            var a = _lagKlient(b);
+            Assert.Equal(HostStatus.Ok, _ventPaaStatus(a, HostStatus.Ok));
+
+            // A user added on b after the first sync reaches a on a later poll.
+            b.Db.PerformActionOnRegelSett(r => r.LeggTilBruker("kari"));
+            Assert.True(_ventPaa(() => a.Db.GetNonPersistableRegelSett().Brukere.Contains("kari")));
+
+            // Each repair comes only after the error status is seen, so Ok must come from a new poll.
+            b.Db.PerformActionOnSettings(s => s.SettHashedPassord(PassordHashing.LagHash("annet")));
+            Assert.Equal(HostStatus.PasswordError, _ventPaaStatus(a, HostStatus.PasswordError));
+            b.Db.PerformActionOnSettings(s => s.SettHashedPassord(hash));
+            Assert.Equal(HostStatus.Ok, _ventPaaStatus(a, HostStatus.Ok));
+
+            b.Db.PerformActionOnSettings(s => s.SettHashedPassord(""));
+            Assert.Equal(HostStatus.ConnectionRefused, _ventPaaStatus(a, HostStatus.ConnectionRefused));
+            b.Db.PerformActionOnSettings(s => s.SettHashedPassord(hash));
+            Assert.Equal(HostStatus.Ok, _ventPaaStatus(a, HostStatus.Ok));
+
+            // LedigPort frees the port it found, so nothing listens there. A user added on b while a
+            // cannot reach it still arrives once a is pointed back at b.
+            _settHost(a, Tjeneste.LedigPort());
+            Assert.Equal(HostStatus.NoConnection, _ventPaaStatus(a, HostStatus.NoConnection));
+            b.Db.PerformActionOnRegelSett(r => r.LeggTilBruker("per"));
+            _settHost(a, b.Port);
+            Assert.Equal(HostStatus.Ok, _ventPaaStatus(a, HostStatus.Ok));
+            Assert.True(_ventPaa(() => a.Db.GetNonPersistableRegelSett().Brukere.Contains("per")));
         }
 
         [Fact]
@@ -85,6 +145,11 @@
             Assert.ThrowsAny<FormatException>(() => TilstandOgRegelsettHenter.HentTilstandOgRegelsett("ikke et navn", b.Port, hash, timeout, null));
             b.Db.PerformActionOnSettings(s => s.SettHashedPassord(PassordHashing.LagHash("")));
             Assert.Throws<NoConnectionException>(() => TilstandOgRegelsettHenter.HentTilstandOgRegelsett("localhost", b.Port, hash, timeout, null));
+
+            // Once b holds the shared hash again, the same call succeeds and returns the rule set as before.
+            b.Db.PerformActionOnSettings(s => s.SettHashedPassord(hash));
+            svar = TilstandOgRegelsettHenter.HentTilstandOgRegelsett("localhost", b.Port, hash, timeout, null);
+            Assert.Equal(b.Db.GetNonPersistableRegelSett().LagString(), svar.Item2);
         }
 
         [Fact]
